The three global state record variants (5.0, 5.2 and 6.0) repeat the same leading fields at the same byte offsets, yet nothing in the code says they belong together. Any code that decodes laser state has to handle each variant separately, even though most of what it reads is identical. It also has no clean way to ask whether the power lock or TPC flag exists for a given record. I want all three variants readable through one common view, with the version-specific fields reported as absent where a record lacks them. The byte layout must not change.

Today there are three explicit-layout structs for the global state: GStateBin5_0, GStateBin5_2 and GStateBin6_0. Each declares the same nine leading members at the same offsets. The three-byte FullLaserErrorBin sits at 0, seven single-byte flags and counts sit at 3 through 9, and the float OutputPower sits at 10. GStateBin5_2 adds PowerLock at offset 14. GStateBin6_0 adds PowerLock at 14 and IsTPCOn at 15. The summaries stress that the shared fields read from the same bytes in all three variants, but the type system knows nothing of that. The three are unrelated value types.

So any consumer that wants, say, OutputPower and the error triple has to switch on which struct it holds and repeat the same field reads three times. From the program I know that the state decoder builds a FullLaserError from error.Err, error.CLevel and error.Idx. The per-variant decoding around that probably repeats itself once per firmware version. That duplication grows with every new variant. It also invites the classic bug where one branch forgets a field that the others read.

The trailing fields have a second problem. A caller holding only "some state record" has no way to ask whether PowerLock exists. Reading a default of 0 would be wrong, because 0 is a meaningful value of a byte flag. "Absent" and "off" need to stay distinct.

What I want is one read-only contract that all three structs implement. It exposes the shared members under their existing names and types. The two version-dependent members, PowerLock and IsTPCOn, are exposed as nullable bytes. A variant that has the field returns its byte. A variant that lacks it returns null. Callers can then write their decoding once against the contract and still detect missing fields.

The main constraint is that these are marshalling structs with explicit FieldOffset attributes and fixed Size values. Whatever I add must not alter the byte image. An interface implementation adds no instance fields to a struct. Neither do properties, since they are methods. So the field offsets and sizes stay exactly as they are, and Marshal.SizeOf and PtrToStructure keep producing what they produce today. I am not touching any FieldOffset or Size attribute, and the protocol bytes stay as the controller sends them.

There is a naming wrinkle. The struct members are public fields called Error, Interlock, OutputPower and so on. A field cannot implement an interface property, and a property cannot share a name with a field in the same type. Renaming the fields is not an option, because other code reads them directly. The fix is explicit interface implementation: `byte IGStateBin.Interlock => Interlock;` and so on. That lets the interface member carry the same name as the field without a clash. Existing code that does `state.Interlock` still reads the field, unchanged. The project already uses string interpolation, so expression-bodied members are available in its language version.

I considered an alternative the code itself suggests. I could make GStateBin6_0 the only struct and have callers zero-fill shorter buffers into it. That would change what gets marshalled for older firmware, because the unmarshalled bytes would silently read as zero. It would also erase the absent-versus-zero distinction. Another option is a base class, but these must stay value types for marshalling, and structs cannot inherit. An interface is the only way to give value types a common shape.

The contract stays read-only on purpose. The records are decoded snapshots of what the device reported, and a setter through a boxed interface would only mutate a copy, which is a trap. Callers that need zero boxing can take a generic parameter constrained to struct and the interface. Callers that do not care can hold the interface directly and accept one box per record, which is negligible for a status poll.

Now the concrete values. Suppose a 6.0 record arrives with byte 14 equal to 1 and byte 15 equal to 0. Today the caller reads GStateBin6_0.PowerLock as 1 and IsTPCOn as 0, but only after it has already branched to the 6.0 path. Through the new view, PowerLock gives 1 and IsTPCOn gives 0, and the same code also works for the other variants.

For a 5.0 record, today there is no PowerLock member at all, so generic code cannot even ask. Through the view, PowerLock and IsTPCOn both give null. For a 5.2 record, PowerLock gives its byte from offset 14 and IsTPCOn gives null. The shared fields such as OutputPower at offset 10 come back identical to a direct field read in every variant, because the property simply returns the field.

Edge cases are few. Nullable byte conversion from the PowerLock field is implicit, so no cast is needed. The Error member returns a copy of the nested three-byte struct, just as reading the field does. The flags stay raw bytes rather than bools. Converting them would hide values other than 0 and 1 that firmware might send, and the existing fields are bytes too, so the view stays faithful to the wire.

Besides the interface and the three implementations, the file's header comment needs one more sentence saying that the state variants share a common view. Otherwise the header describes only layout. The per-struct summaries stay true as written, so they need no change. LDD_StateBin, ErrorLogBin, ErrorLogEntryBin and the two error triples are not part of this and stay as they are.

A test should marshal a fixed byte array into each of the three variants and check several things. Every shared member read through the interface must equal the direct field read. PowerLock must be null for 5.0 and equal the offset-14 byte for 5.2 and 6.0. IsTPCOn must be null for 5.0 and 5.2 and equal the offset-15 byte for 6.0. A second test should assert that Marshal.SizeOf of each struct matches what it returns now, which pins down that the layout did not move.

Nothing existing changes behaviour. Direct field access compiles and reads the same bytes. The error log structs are untouched. The new contract is purely additive, so the decoder can migrate to it branch by branch.

@@ -3,7 +3,10 @@
  * byte offset with Pack = 1, so there is no padding and the offsets themselves are the byte
  * layout. The three-byte FullLaserErrorBin is the shared building block: it is nested at the start
  * of each global state variant and inside each error log entry. FullLaserError_CV carries the same
- * three bytes, but without explicit offsets.
+ * three bytes, but without explicit offsets. The global state variants also share a read-only
+ * view, IGStateBin, so callers can read the common fields without caring which variant arrived;
+ * fields a variant does not carry read as null through that view. The view adds no fields, so
+ * the byte layout is unaffected.
  */
 using System.Runtime.InteropServices;
 
@@ -11,11 +14,42 @@
 {
 
     /// <summary>
+    /// Read-only view shared by every global state variant. The shared members return exactly the
+    /// bytes of the matching fields. Members that only later variants carry are nullable and read
+    /// as null on variants that do not have them, so "absent" stays distinct from a zero byte.
+    /// </summary>
+    public interface IGStateBin
+    {
+        /// <summary>The three-byte error at offsets 0 to 2.</summary>
+        FullLaserErrorBin Error { get; }
+        /// <summary>The interlock byte at offset 3.</summary>
+        byte Interlock { get; }
+        /// <summary>The laser-on byte at offset 4.</summary>
+        byte IsLaserOn { get; }
+        /// <summary>The pilot-on byte at offset 5.</summary>
+        byte IsPilotOn { get; }
+        /// <summary>The external control mode byte at offset 6.</summary>
+        byte ExtCtrlMode { get; }
+        /// <summary>The APC-on byte at offset 7.</summary>
+        byte IsAPCOn { get; }
+        /// <summary>The stage count at offset 8.</summary>
+        byte StageCnt { get; }
+        /// <summary>The sensor count at offset 9.</summary>
+        byte SensorCnt { get; }
+        /// <summary>The output power float starting at offset 10.</summary>
+        float OutputPower { get; }
+        /// <summary>The power lock byte at offset 14, or null when the variant has none.</summary>
+        byte? PowerLock { get; }
+        /// <summary>The TPC-on byte at offset 15, or null when the variant has none.</summary>
+        byte? IsTPCOn { get; }
+    }
+
+    /// <summary>
     /// The three-byte error fills offsets 0 to 2, seven one-byte flags and counts fill 3 to 9, and
     /// a four-byte float starts at offset 10.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 13)]
-    public struct GStateBin5_0
+    public struct GStateBin5_0 : IGStateBin
     {
         [FieldOffset(0)] public FullLaserErrorBin Error;
         [FieldOffset(3)] public byte Interlock;
@@ -26,6 +60,18 @@
         [FieldOffset(8)] public byte StageCnt;
         [FieldOffset(9)] public byte SensorCnt;
         [FieldOffset(10)] public float OutputPower;
+
+        FullLaserErrorBin IGStateBin.Error => Error;
+        byte IGStateBin.Interlock => Interlock;
+        byte IGStateBin.IsLaserOn => IsLaserOn;
+        byte IGStateBin.IsPilotOn => IsPilotOn;
+        byte IGStateBin.ExtCtrlMode => ExtCtrlMode;
+        byte IGStateBin.IsAPCOn => IsAPCOn;
+        byte IGStateBin.StageCnt => StageCnt;
+        byte IGStateBin.SensorCnt => SensorCnt;
+        float IGStateBin.OutputPower => OutputPower;
+        byte? IGStateBin.PowerLock => null;
+        byte? IGStateBin.IsTPCOn => null;
     };
 
     /// <summary>
@@ -33,7 +79,7 @@
     /// right after the float.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 14)]
-    public struct GStateBin5_2
+    public struct GStateBin5_2 : IGStateBin
     {
         [FieldOffset(0)] public FullLaserErrorBin Error;
         [FieldOffset(3)] public byte Interlock;
@@ -45,6 +91,18 @@
         [FieldOffset(9)] public byte SensorCnt;
         [FieldOffset(10)] public float OutputPower;
         [FieldOffset(14)] public byte PowerLock;
+
+        FullLaserErrorBin IGStateBin.Error => Error;
+        byte IGStateBin.Interlock => Interlock;
+        byte IGStateBin.IsLaserOn => IsLaserOn;
+        byte IGStateBin.IsPilotOn => IsPilotOn;
+        byte IGStateBin.ExtCtrlMode => ExtCtrlMode;
+        byte IGStateBin.IsAPCOn => IsAPCOn;
+        byte IGStateBin.StageCnt => StageCnt;
+        byte IGStateBin.SensorCnt => SensorCnt;
+        float IGStateBin.OutputPower => OutputPower;
+        byte? IGStateBin.PowerLock => PowerLock;
+        byte? IGStateBin.IsTPCOn => null;
     };
 
     /// <summary>
@@ -52,7 +110,7 @@
     /// from the same bytes in all three variants.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 15)]
-    public struct GStateBin6_0
+    public struct GStateBin6_0 : IGStateBin
     {
         [FieldOffset(0)] public FullLaserErrorBin Error;
         [FieldOffset(3)] public byte Interlock;
@@ -65,6 +123,18 @@
         [FieldOffset(10)] public float OutputPower;
         [FieldOffset(14)] public byte PowerLock;
         [FieldOffset(15)] public byte IsTPCOn;
+
+        FullLaserErrorBin IGStateBin.Error => Error;
+        byte IGStateBin.Interlock => Interlock;
+        byte IGStateBin.IsLaserOn => IsLaserOn;
+        byte IGStateBin.IsPilotOn => IsPilotOn;
+        byte IGStateBin.ExtCtrlMode => ExtCtrlMode;
+        byte IGStateBin.IsAPCOn => IsAPCOn;
+        byte IGStateBin.StageCnt => StageCnt;
+        byte IGStateBin.SensorCnt => SensorCnt;
+        float IGStateBin.OutputPower => OutputPower;
+        byte? IGStateBin.PowerLock => PowerLock;
+        byte? IGStateBin.IsTPCOn => IsTPCOn;
     }
 
     /// <summary>
